The core services tests mostly exercise comfortable inputs. Firmware rejection is only tried with a blank buffer, never with a real image that has a damaged byte or is cut short. The upgrade, string array registers, settings export, hub check and wizard memory are likewise each tried with a single ordinary case. These are the places where users meet bad downloads, overwritten files, missing hubs and first runs, so a regression there would go unnoticed. Please cover such boundary and invalid inputs, and keep every existing check as strict as it is.

The gap I care about most is firmware rejection. The only invalid image the tests hand to ParseFirmware is new byte[64], a buffer of zeros with no header at all. That proves something unrecognisable is refused, but says nothing about a file that looks right and is not. A partly broken download still starts with the expected marker, and it is the more dangerous input, because it could be sent on to a headset.

The helper CreateFirmwareV1 already tells me what a valid image looks like. It writes FirmwareParserV1.Magic at offsets 0 and 132, the payload length at 128, the major version at 16, a date at 68, and a CRC-32 at 12 computed over everything from offset 136. With that layout I can damage a good image precisely, instead of inventing random bytes and hoping they fail for the reason I mean.

So I take a valid image with a 700 byte payload, invert a single byte and expect CorruptedFirmwareFileException. The offsets are the leading marker, the checksum, the second marker, and the first and last payload bytes. The two ends of the payload matter because a checksum computed over a range that is off by one would pass a change in the middle and miss one at the edge.

A concrete case: the helper leaves the payload as zeros, so the byte at offset 136 is 0. Inverted, it becomes 255, while the stored checksum at offset 12 still belongs to 700 zero bytes. Today only the blank 64 byte buffer is tried at this point, so a parser that skipped the checksum comparison would stay green. With the new case, accepting that image fails the test.

A truncated file is a different fault from a flipped byte, so it gets its own theory. One case keeps the header and no payload, the other keeps 699 of the 700 payload bytes. In both, the length field still says 700 and the checksum still covers 700 bytes. I keep the cuts at or after the header, because a cut inside it mostly repeats the unrecognisable format case that already exists.

I expect the parser to report all of these as CorruptedFirmwareFileException, since that is what the exception's name promises, but I infer it from the layout and still have to check it against the parser. If truncation escapes as a range error from slicing, that is a genuine finding, and the answer is to mend the parser and not to widen the assertion.

The new cases need to know where the payload begins, and that number stands as a bare 136 twice inside the helper. Writing it a third and fourth time would let the tests and the layout drift apart. I give it a name, use it in the helper and in the test data, and leave every other offset as it is, so the bytes the helper produces do not change.

For the upgrade, the existing test expects reports of exactly 0, 50 and 100 for one image and then waits for major version 7. That exact check stays. What is missing is sizes on the edges: a single byte, and sizes around powers of two where a block count is easily one too many or too few. I choose 1, 512, 1024 and 1025. I infer that the transfer works in blocks, probably 512 bytes, but the assertions do not depend on it.

For that reason the upgrade theory does not spell out every intermediate percentage. It requires that the first report is 0, the last is 100, the sequence never falls, and the simulated headset ends on version 7. A one byte image may well report just 0 and 100, while 1025 bytes may report more steps; both satisfy the rule. An upgrade that stops short of 100 on a full last block does not.

The string array test writes one array, with a backslash in the middle of a path, a comma inside a word, quotes around a word and an empty string at the end. The hard positions for an escaping scheme are elsewhere. With an element like C:\Tools\ followed by another one, a missed escape makes the final backslash swallow the closing quote. I also want empty strings at the front and elements that are nothing but the special character. The original array stays as the first row of a theory. I leave out an empty array, because whether the stored form tells it from an array holding one empty string is a question about the format that this task does not settle.

The settings round trip exports one set and compares the import with it. Exporting over an existing file is the case that goes wrong when a writer opens the file without truncating it: the tail of the longer content survives and the import either fails or returns stale entries. I export two settings and then a shorter set to the same path, once with one entry and once with none. For one entry the import must return only gamma at 1.2, with no trace of contrast.

The hub check already shows what an absent hub looks like: pids 19 and 20 report a count of 0 and HubSpeed.Unknown. But it does so only next to hubs that are present. With nothing connected, the service should still list 17, 18, 19 and 20, all at 0. The second case connects two strangers, one with the family's vendor id and an unlisted pid, and one with a listed pid under another vendor id. Neither should be counted or add a row. The vendor comparison is my inference from both ids being present on a HubDetail.

The wizard memory check only asserts after a device type has been stored. On a first run there is no stored list, and asking then should simply answer no for both types instead of failing. After that I record VrRfh1, VrAio1 and VrRfh1 again, reload the settings, and expect both to be remembered. That catches a second type replacing the first, and a repeat that toggles an entry instead of leaving it in place.

I considered folding these inputs into the existing tests, but apart from the string array, where the body is the same for every row, that would blur which condition failed. Separate tests keep the present assertions untouched and give each boundary a name. No production behaviour is asked to change here; if one of the new cases fails, it points at a defect in the service concerned.

@@ -141,11 +141,20 @@
         Assert.Equal((written, written ? "true" : "false"), (register.Value, configManager.Get("/Debug/initGfxHotfix")));
     }
 
-    [Fact]
-    public void StringArrayKeepsCommasQuotesAndBackslashesThroughConfigMaster()
+    public static TheoryData<string[]> StringArrays => new()
+    {
+        new[] { @"C:\Tools\run.exe", "ctrl,alt", "say \"hi\"", "" },
+        new[] { @"C:\Tools\", "next" },
+        new[] { "", "middle", "" },
+        new[] { ",", "\"", @"\" },
+        new[] { "\"quoted\"", @"\""," },
+    };
+
+    [Theory]
+    [MemberData(nameof(StringArrays))]
+    public void StringArrayKeepsCommasQuotesAndBackslashesThroughConfigMaster(string[] written)
     {
         var registers = Build(HeadsetType.Elletor).GetRequiredService<IRegisterCommunicationService>();
-        string[] written = [@"C:\Tools\run.exe", "ctrl,alt", "say \"hi\"", ""];
 
         registers.SetValue("/HwButton/execPath", written);
 
@@ -197,6 +206,22 @@
         Assert.Equal(settings, await importExportService.ImportAsync<Dictionary<string, double>>(path));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public async Task SettingsExportReplacesLongerFile(int remaining)
+    {
+        var importExportService = Build(HeadsetType.Elletor).GetRequiredService<IImportExportService>();
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.json");
+        var longer = new Dictionary<string, double> { ["/Rendering/gamma"] = 1.2, ["/Rendering/contrast"] = 0.8 };
+        var shorter = longer.Take(remaining).ToDictionary(s => s.Key, s => s.Value);
+
+        await importExportService.ExportAsync(path, longer);
+        await importExportService.ExportAsync(path, shorter);
+
+        Assert.Equal(shorter, await importExportService.ImportAsync<Dictionary<string, double>>(path));
+    }
+
     [Fact]
     public async Task FirmwareFileIsLoadedParsedAndUpgradedOntoSimulatedHeadset()
     {
@@ -215,12 +240,59 @@
         await WaitForAsync(() => simulatedHeadset.VersionInfo.Firmware.Major == 7);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(512)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    public async Task FirmwareUpgradeCompletesForBoundaryPayloadLengths(int payloadLength)
+    {
+        var serviceProvider = Build(HeadsetType.Elletor);
+        await OpenAsync(serviceProvider);
+        var firmwareService = serviceProvider.GetRequiredService<IFirmwareService>();
+        var progress = new ProgressReports();
+
+        var firmware = firmwareService.ParseFirmware(CreateFirmwareV1(major: 7, payloadLength: payloadLength));
+        await firmwareService.UpgradeFirmwareAsync(firmware, progress, default);
+
+        Assert.Equal((0, 100), (progress[0], progress[^1]));
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        var simulatedHeadset = serviceProvider.GetRequiredService<SimulatedHeadsetDevice>();
+        await WaitForAsync(() => simulatedHeadset.VersionInfo.Firmware.Major == 7);
+    }
+
     [Fact]
     public void FirmwareOfUnknownFormatIsRejected()
     {
         var firmwareService = Build(HeadsetType.Elletor).GetRequiredService<IFirmwareService>();
 
         Assert.Throws<CorruptedFirmwareFileException>(() => firmwareService.ParseFirmware(new byte[64]));
+    }
+
+    [Theory]
+    [InlineData(0)] // leading magic
+    [InlineData(12)] // checksum
+    [InlineData(132)] // second magic
+    [InlineData(FirmwareV1HeaderLength)] // first payload byte
+    [InlineData(FirmwareV1HeaderLength + 699)] // last payload byte
+    public void FirmwareWithDamagedByteIsRejected(int offset)
+    {
+        var firmwareService = Build(HeadsetType.Elletor).GetRequiredService<IFirmwareService>();
+        var data = CreateFirmwareV1(major: 7, payloadLength: 700);
+        data[offset] ^= 0xFF;
+
+        Assert.Throws<CorruptedFirmwareFileException>(() => firmwareService.ParseFirmware(data));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(699)]
+    public void FirmwareWithIncompletePayloadIsRejected(int remainingPayload)
+    {
+        var firmwareService = Build(HeadsetType.Elletor).GetRequiredService<IFirmwareService>();
+        var data = CreateFirmwareV1(major: 7, payloadLength: 700)[..(FirmwareV1HeaderLength + remainingPayload)];
+
+        Assert.Throws<CorruptedFirmwareFileException>(() => firmwareService.ParseFirmware(data));
     }
 
     [Fact]
@@ -242,6 +314,32 @@
     }
 
     [Fact]
+    public void HubCheckReportsEveryDefinitionWhenNoHubIsHeld()
+    {
+        HubChecker.HubChecker.ConnectedHubs = [];
+
+        var results = Build(HeadsetType.Dorranix).GetRequiredService<IHubCheckerService>().CheckHubDetails();
+
+        Assert.Equal(new[] { 17, 18, 19, 20 }, results.Select(r => r.Pid));
+        Assert.All(results, r => Assert.Equal((0, HubSpeed.Unknown), (r.Count, r.Speed)));
+    }
+
+    [Fact]
+    public void HubCheckIgnoresHubsOutsideFamilyDefinitions()
+    {
+        HubChecker.HubChecker.ConnectedHubs =
+        [
+            new HubDetail { vid = 14174, pid = 99, speed = 3 },
+            new HubDetail { vid = 1, pid = 17, speed = 3 },
+        ];
+
+        var results = Build(HeadsetType.Dorranix).GetRequiredService<IHubCheckerService>().CheckHubDetails();
+
+        Assert.Equal(new[] { 17, 18, 19, 20 }, results.Select(r => r.Pid));
+        Assert.All(results, r => Assert.Equal((0, HubSpeed.Unknown), (r.Count, r.Speed)));
+    }
+
+    [Fact]
     public void DeviceTypeIsRememberedAsHavingPassedWizard()
     {
         var service = Build(HeadsetType.Elletor).GetRequiredService<IDeviceTypePassedWizardService>();
@@ -252,6 +350,24 @@
 
         Assert.True(service.WasDeviceAlreadyConnected(DeviceType.VrRfh1));
         Assert.False(service.WasDeviceAlreadyConnected(DeviceType.VrAio1));
+    }
+
+    [Fact]
+    public void DeviceTypesAddUpFromFirstRunWhenSeveralPassWizard()
+    {
+        var service = Build(HeadsetType.Elletor).GetRequiredService<IDeviceTypePassedWizardService>();
+        Properties.Settings.Default.ConnectedDevices = null;
+
+        Assert.False(service.WasDeviceAlreadyConnected(DeviceType.VrRfh1));
+        Assert.False(service.WasDeviceAlreadyConnected(DeviceType.VrAio1));
+
+        service.SetDeviceTypePassedWizard(DeviceType.VrRfh1);
+        service.SetDeviceTypePassedWizard(DeviceType.VrAio1);
+        service.SetDeviceTypePassedWizard(DeviceType.VrRfh1);
+        Properties.Settings.Default.Reload();
+
+        Assert.True(service.WasDeviceAlreadyConnected(DeviceType.VrRfh1));
+        Assert.True(service.WasDeviceAlreadyConnected(DeviceType.VrAio1));
     }
 
     [Theory]
@@ -266,15 +382,17 @@
         Assert.Equal((GraphicCardType.Supported, expected), (card.Type, card.GetDriverState()));
     }
 
+    private const int FirmwareV1HeaderLength = 136;
+
     private static byte[] CreateFirmwareV1(byte major, int payloadLength)
     {
-        var data = new byte[136 + payloadLength];
+        var data = new byte[FirmwareV1HeaderLength + payloadLength];
         BitConverter.TryWriteBytes(data.AsSpan(0), FirmwareParserV1.Magic);
         BitConverter.TryWriteBytes(data.AsSpan(132), FirmwareParserV1.Magic);
         BitConverter.TryWriteBytes(data.AsSpan(128), (uint)payloadLength);
         data[16] = major;
         Encoding.ASCII.GetBytes("2024-05-01").CopyTo(data, 68);
-        BitConverter.TryWriteBytes(data.AsSpan(12), Crc32.HashToUInt32(data.AsSpan(136)));
+        BitConverter.TryWriteBytes(data.AsSpan(12), Crc32.HashToUInt32(data.AsSpan(FirmwareV1HeaderLength)));
         return data;
     }
 
